The instance window throws when the arena red point refreshes without a type 7 tab, or when a tab position is requested for an index that has no tab. Neither should break the window or its callers: skip the red point, and report the zero position.

UpdateRedPoint checks for the type 7 tab only inside the loop, once it meets a true state. The line after the loop indexes dicInsTypeItem[7] with no check. If that tab is absent, a true state does not help either: the inner check fails, the loop runs on, and the method still reaches the unguarded lookup and throws KeyNotFoundException. GetTargetPos has a similar gap. It copies the dictionary keys to a list and uses index directly, so any position without a tab throws ArgumentOutOfRangeException.

For the red point, I look the tab up once before the loop and return if it is missing. Adding a second ContainsKey around the final line would also stop the exception, but it would repeat the check and still walk the states with nothing to draw on. With the tab in hand, the loop only has to decide between true and false. For GetTargetPos I test both bounds against strKeys.Count and return Vector2.zero. The return type has no natural way to say "no tab", and the assistant code calls this with 5 and assigns the result straight to a position, so a plain value suits it better than an exception. The cost is that zero may also be a real screen position, so a caller cannot tell the two apart; a comment states the fallback.

Take a dictionary without key 7 and a single arena state of true: today that throws, and afterwards the method returns quietly. With key 7 present, one true state still activates sp_redPoint, and all false or no states still deactivate it. For GetTargetPos(5) with five tabs, the valid positions are 0 to 4, so today it throws and afterwards it gives (0, 0). With six tabs, 5 still resolves to the last key's tab.

Tests should pin down the missing type 7 tab with both true and false states, and the indices -1, Count and Count - 1, plus an empty dictionary. Whether the assistant should skip its pointer on a zero position still has to be checked separately.

@@ -137,18 +137,21 @@
     //刷新竞技场红点处理
     public void UpdateRedPoint()
     {
+        // Without a type 7 tab there is nothing to draw the red point on.
+        ComponentInsTypeItemView arenaTab;
+        if (!dicInsTypeItem.TryGetValue(7, out arenaTab))
+        {
+            return;
+        }
         foreach (var item in ArenaData.Ins.dicShowRedPointState.Values)
         {
             if (item == true)
             {
-                if (dicInsTypeItem.ContainsKey(7))
-                {
-                    dicInsTypeItem[7].sp_redPoint.SetActive(true);
-                    return;
-                }
-            }
-        }
-        dicInsTypeItem[7].sp_redPoint.SetActive(false);
+                arenaTab.sp_redPoint.SetActive(true);
+                return;
+            }
+        }
+        arenaTab.sp_redPoint.SetActive(false);
 
     }
 
@@ -161,6 +164,11 @@
     public Vector2 GetTargetPos(int index)
     {
         List<int> strKeys = new List<int>(dicInsTypeItem.Keys);
+        // An index with no tab has no screen position, so the zero position is returned.
+        if (index < 0 || index >= strKeys.Count)
+        {
+            return Vector2.zero;
+        }
         // The index is converted to a key by position, and the screen position of that tab's
         // GameObject is returned.
         return AssistantMgr.Ins.GetGoPos(dicInsTypeItem[strKeys[index]].go.transform);
